Reading a verbose netsh filter listing today means collecting each field (source address, destination port, protocol, description) into its own list and pairing them up by position, with the descriptions shifted by one to step over the list's own description. If one filter's block lacks a line, or the counts differ, every later filter gets another filter's values, or building the whitelist/blacklist XML and the duplicate check before an add fails with an index error. The listing should be read one filter at a time, so each filter keeps its own values. Well-formed output must give exactly the same results as now.

Two methods read the same netsh output: the private isHaveFilter that takes a list name, port, ip and protocol, and the public ipSecinfoToXml. Both run a "show filterlist ... level=verbose" command and call getIpSecInfo once per field with a Multiline pattern anchored at the line start. Each call returns every matching value in the whole text. The lists are then walked with one index i, so srcipList[i], dstportList[i] and protocolList[i] are taken to be the same filter, and ipSecinfoToXml reads descriptionList[i + 1].

That pairing holds only while every filter block prints every field exactly once, and the filter list header prints exactly one Description line ahead of all of them. The i + 1 offset exists because of that header line. Nothing checks these counts. The loop runs to srcipList.Count, so a shorter dstportList or protocolList throws ArgumentOutOfRangeException. A missing field in the middle is worse, because it quietly moves every later value up one filter. The duplicate check in addFilter can then report "已存在该策略" for a filter that does not exist, or miss one that does. UsePolicy builds its XML through ipSecinfoToXml, and the web services return that result and addFilter's directly, so an exception there reaches the service caller.

The fix is to stop splitting the output into independent columns and read it as a sequence of filter blocks. I will walk the output line by line and open a new record whenever a source-address line ("源 IP 地址" or "Source IP Address") appears. The destination-port and protocol lines that follow fill that record until the next source-address line opens another. A field a block does not print stays empty on that record and does not borrow the next filter's value.

Descriptions need different handling, because the existing i + 1 offset shows that a filter's Description line comes before its other fields, and the list header contributes one more Description line ahead of the first filter. So a Description line is held and attached to the next record that opens, then cleared. The header's description is held first, the first filter's own Description line replaces it, and that filter's source-address line takes it. For well-formed output this gives each filter the same description that descriptionList[i + 1] gives today. The one different case is a first filter with no Description line of its own: it would take the header's description instead of shifting everything. A later filter without one gets an empty descript, because the held value is cleared each time a record takes it.

This design depends on netsh printing the source address before the port and protocol inside each block. The verbose layout probably lists addresses before ports and protocol, but that is the one assumption to confirm against real output in both the English and the Chinese locale. The header lines I expect, such as the list name, store, GUID and filter count, do not begin with any of the four labels, so they do not disturb the records.

I considered keeping getIpSecInfo and just guarding the index, either by looping to the smallest list count or by checking bounds before each read. That would stop the exception, but it keeps the misalignment. A filter missing its port would still pair its address with the next filter's port. The bug comes from treating the fields as separate columns, so a bounds check does not touch it. getIpSecInfo itself stays as it is, because the name-based isHaveFilter still uses it to find "策略名称" or "FilterList Name" lines, and those are single lines with no pairing.

I will also consider building the XML with XmlDocument. UsePolicy already parses the result with XmlDocument, but the exact string ipSecinfoToXml returns is public and probably consumed by the service clients. Writing elements through the DOM would change details such as the space before "/>". So the string concatenation stays, and only the source of each value changes.

The any-normalisation appears twice today, once in each method: a value containing "任何" or, ignoring case, "any" becomes "any" for addresses and "0" for ports. I will move it into one small helper that the parser calls, so both consumers get already-normalised records. The same goes for taking the text after the first colon and trimming it, which mirrors what getIpSecInfo does to each match. Values therefore come out identical: "80" stays "80", and an ANY port becomes "0", as the comment in addFilter expects.

The records themselves go in a small private nested class with four string fields that start empty. The parse method that returns them is private too, so nothing outside the class sees the new type. No public signature changes. addFilter, deleteFilter, UsePolicy, initFilter and the name-based isHaveFilter keep their parameters and results, and the calls the inner services and the IPsec helper make today compile unchanged.

Inside the record-based isHaveFilter the comparison stays the same: the address and port must match exactly, and the protocol is compared after ToLower on both sides. A record whose protocol line never appeared has an empty Protocol, which matches no real protocol argument, so a block missing its protocol line cannot produce a false duplicate. protocol.ToLower() on a null argument still throws as it does now. I am not changing that behaviour here.

Splitting on '\n' and trimming a trailing '\r' changes one small detail. The old patterns end in "\r$", so a last line without a carriage return was never matched. The parser now reads it too. That line is normally the echoed prompt or exit, so in practice this does not matter, but it is the more forgiving reading.

Here is an example with well-formed output: a header Description line that is empty, then one filter with Description "web", Source IP Address any, Protocol TCP and Destination Port 80. Today the lists are ["any"], ["80"], ["TCP"] and ["", "web"], and the XML is <root><filter id="0" dstip="me" srcip="any" dstport="80" protocol="TCP" descript="web"/></root>. The new parser produces one record (any, 0-normalised port "80", TCP, "web") and exactly the same string. isHaveFilter with "80", "any" and "tcp" is true in both versions.

A damaged example: two filters, where the first block has no Destination Port line and the second has port 443. Today dstportList is ["443"] against two addresses. isHaveFilter compares the first filter with port 443, and ipSecinfoToXml throws at i = 1. With records, the first filter has dstport="" and the second keeps 443, the XML builds, and UsePolicy counts two filter elements.

A test should give the parser captured verbose output and check three things. Well-formed English and Chinese listings must give XML identical to what the old code produces. A block with a missing port or protocol must leave that one field empty and leave the neighbouring filters unchanged. A listing with no filters must still give "<root></root>", so UsePolicy keeps returning its "请添加…筛选器" messages. The file's header comment describes comparing parsed fields via getIpSecInfo, so I will update it to describe the per-filter records.

@@ -3,9 +3,11 @@
  * cmd.exe. There are two fixed policies: myBlackPolicy with blackFilterList, and myWhitePolicy
  * with whiteFilterList. initFilter builds them when a policy is missing, addFilter and
  * deleteFilter change their filters, and UsePolicy assigns one policy while unassigning the other.
- * Existing state is learned by running netsh show commands, matching output lines in Chinese or
- * English with getIpSecInfo, and comparing the parsed source address, destination port and
- * protocol. Arguments spliced into command lines are first screened by isSafeArg.
+ * Existing state is learned by running netsh show commands and matching output lines in Chinese or
+ * English. Policy and filter list names are found with getIpSecInfo; verbose filter listings are
+ * split into one record per filter, holding its source address, destination port, protocol and
+ * description, before they are compared or turned into XML. Arguments spliced into command lines
+ * are first screened by isSafeArg.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         
 
         /// <summary>
+        /// netsh 详细输出中的单个筛选器
+        /// </summary>
+        private class IpSecFilterInfo
+        {
+            public string SrcIp = "";
+            public string DstPort = "";
+            public string Protocol = "";
+            public string Description = "";
+        }
+
+        /// <summary>
         /// 添加黑白名单
         /// </summary>
         /// <param name="filterlistname"></param>
@@ -132,34 +145,21 @@
         {
             bool isHave = false;
             string cmdsql = "netsh ipsec static show filterlist " + filterlistname + " level=verbose";
-            // Runs a verbose listing of one filter list and reads three field lists from it. These
-            // are read in parallel: the i-th source-address, port and protocol lines are treated
-            // as one filter, so the three lists must have the same length.
+            // Runs a verbose listing of one filter list and splits it into one record per filter,
+            // so a filter whose port or protocol line is missing cannot shift the fields of the
+            // filters after it.
             string filterInfo = RunDosCmdAndGetReturn(cmdsql);
-            List<string> srcipList = getIpSecInfo(filterInfo, "^((源 IP 地址)|(Source IP Address)).*\\r$");
-            List<string> dstportList = getIpSecInfo(filterInfo, "^((目标端口)|(Destination Port)).*\\r$");
-            List<string> protocolList = getIpSecInfo(filterInfo, "^((协议)|(Protocol)).*\\r$");
-
-            string dstport = "";
-            string srcip = "";
-            string prot = "";
-            for (int i = 0; i < srcipList.Count; i++)
-            {
-
-                // A Chinese 任何 or English any becomes any for addresses and 0 for ports, so a
-                // caller's any address and 0 port compare equal to these values.
-                srcip = (srcipList[i].ToString().IndexOf("任何") > -1 || srcipList[i].ToLower().IndexOf("any")>-1)?"any":srcipList[i].ToString();
-                dstport = (dstportList[i].ToString().IndexOf("任何") > -1 || dstportList[i].ToLower().IndexOf("any") > -1) ? "0" : dstportList[i].ToString();
-                prot = protocolList[i].ToLower();
-
-                // Address and port must match exactly, while the protocol is compared
-                // case-insensitively, so TCP matches tcp.
-                if (srcip == ip && dstport == port && protocol.ToLower() == prot)
+            List<IpSecFilterInfo> filterList = getFilterInfoList(filterInfo);
+
+            foreach (IpSecFilterInfo filter in filterList)
+            {
+                // Address and port must match exactly, after a listed any has become any or 0,
+                // while the protocol is compared case-insensitively, so TCP matches tcp.
+                if (filter.SrcIp == ip && filter.DstPort == port && protocol.ToLower() == filter.Protocol.ToLower())
                 {
                     isHave = true;
                     break;
                 }
-
             }
 
 
@@ -284,6 +284,65 @@
             }
 
             return rList;
+        }
+
+        /// <summary>
+        /// 把筛选器列表的详细信息拆分为单个筛选器
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<IpSecFilterInfo> getFilterInfoList(string text)
+        {
+            List<IpSecFilterInfo> rList = new List<IpSecFilterInfo>();
+            Regex descReg = new Regex("^((描述)|(Description))");
+            Regex srcipReg = new Regex("^((源 IP 地址)|(Source IP Address))");
+            Regex dstportReg = new Regex("^((目标端口)|(Destination Port))");
+            Regex protocolReg = new Regex("^((协议)|(Protocol))");
+
+            // A source address line opens a new filter, and the port and protocol lines after it
+            // belong to that filter until the next one opens. A Description line comes before the
+            // fields of its filter, so it is held until the next filter opens; the list's own
+            // description is replaced by the first filter's before that happens.
+            IpSecFilterInfo current = null;
+            string description = "";
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (descReg.IsMatch(line))
+                {
+                    description = getLineValue(line);
+                }
+                else if (srcipReg.IsMatch(line))
+                {
+                    current = new IpSecFilterInfo();
+                    current.SrcIp = normalizeAny(getLineValue(line), "any");
+                    current.Description = description;
+                    description = "";
+                    rList.Add(current);
+                }
+                else if (current != null && dstportReg.IsMatch(line))
+                {
+                    current.DstPort = normalizeAny(getLineValue(line), "0");
+                }
+                else if (current != null && protocolReg.IsMatch(line))
+                {
+                    current.Protocol = getLineValue(line);
+                }
+            }
+
+            return rList;
+        }
+
+        private static string getLineValue(string line)
+        {
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
+        private static string normalizeAny(string value, string anyValue)
+        {
+            // A Chinese 任何 or English any becomes any for addresses and 0 for ports, so a
+            // caller's any address and 0 port compare equal to these values.
+            return (value.IndexOf("任何") > -1 || value.ToLower().IndexOf("any") > -1) ? anyValue : value;
         }
 
 
@@ -417,15 +476,13 @@
             // dstip="me" srcip="any" dstport="80" protocol="TCP" descript="web"/></root>.
             string returnstr = "<root>";
             string filterInfo = RunDosCmdAndGetReturn(cmd);
-            List<string> srcipList = getIpSecInfo(filterInfo, "^((源 IP 地址)|(Source IP Address)).*\\r$");
-            List<string> dstportList = getIpSecInfo(filterInfo, "^((目标端口)|(Destination Port)).*\\r$");
-            List<string> protocolList = getIpSecInfo(filterInfo, "^((协议)|(Protocol)).*\\r$");
-            List<string> descriptionList = getIpSecInfo(filterInfo, "^((描述)|(Description)).*\\r$");
-            for (int i = 0; i < srcipList.Count; i++)
-            {
-                // descriptionList is read at i + 1, so its first match is skipped and n filters
-                // need at least n + 1 Description lines.
-                returnstr = returnstr + "<filter id=\"" + i.ToString() + "\" dstip=\"me\" srcip=\"" + (srcipList[i].ToString().IndexOf("任何") > -1 || srcipList[i].ToLower().IndexOf("any") > -1 ? "any" : srcipList[i].ToString()) + "\" dstport=\"" + (dstportList[i].ToString().IndexOf("任何") > -1 || dstportList[i].ToLower().IndexOf("any") > -1 ? "0" : dstportList[i].ToString()) + "\" protocol=\"" + protocolList[i].ToString() + "\" descript=\"" + descriptionList[i + 1].ToString() + "\"/>";
+            List<IpSecFilterInfo> filterList = getFilterInfoList(filterInfo);
+            for (int i = 0; i < filterList.Count; i++)
+            {
+                // Each filter carries its own values; a field its block does not print stays
+                // empty instead of taking the value of the next filter.
+                IpSecFilterInfo filter = filterList[i];
+                returnstr = returnstr + "<filter id=\"" + i.ToString() + "\" dstip=\"me\" srcip=\"" + filter.SrcIp + "\" dstport=\"" + filter.DstPort + "\" protocol=\"" + filter.Protocol + "\" descript=\"" + filter.Description + "\"/>";
 
             }
 
